The super-sale list takes over whatever the server sends. An offer whose end time has already passed still goes in, with zero or negative time left, and offers stay in reply order however soon they end. When a reply carries no list at all, the held offers are wiped but the views are never told, so they can go on showing sales that no longer exist.

Players should only be offered sales that are still running, with the ones ending soonest first. Views should hear about every successful super-sale reply, including one that leaves nothing on sale.

The super-sale reply handler clears the owner with ClearList, then walks dto.payPlanList if there is one. For each entry it creates a PayPlanSuperSale, copies the item ID, sets the ending time to unsaleableTime minus the current server time, and adds the result to the owner. The change event is triggered inside the same null check, after the loop.

The first gap is that the subtraction is never looked at. Nothing compares unsaleableTime with the server time before the plan is added, so an offer that is already over goes in exactly like a live one, only with a time left of zero or less. What a view makes of a negative countdown I can only guess, but a plan that can no longer be bought has no business in a list of current offers.

The second gap is the silent wipe. ClearList runs before the null check, while the trigger sits inside it. A reply without a list therefore changes the owner and tells nobody. Any view that drew the earlier offers probably keeps them on screen until something else makes it redraw. The comment on the handler describes this as the present behaviour, but I see no benefit in it: the data has changed, so the event that announces changes should fire.

The third point is order. Plans are added in the order they arrive, although the one thing computed for each of them is how long it has left. For a time-limited sale the natural reading order is most urgent first, and this is the place where the end times are all at hand together.

Take a server time of 400 and a reply with three plans ending at 1000, 300 and 700. Today the owner receives all three in that order, with 600, -100 and 300 left. With the new behaviour the plan ending at 300 is left out, and the owner receives the one ending at 700 first with 300 left, then the one ending at 1000 with 600 left. The time left for a running plan is computed by the same subtraction as before.

The boundary deserves a decision. A plan ending at exactly 400 when the server time is 400 has zero left, and today it is added with that zero. I treat it as over, so the comparison is strictly greater than. An offer that disappears the moment it is drawn helps nobody, and the field name suggests that from that moment the plan is not for sale.

I read the server clock once per reply, before the first loop. The present code reads it again for every plan, which does no harm while the value is only subtracted. Once the same value also decides whether a plan is kept, two readings could disagree: a plan might pass the check and then be stored with nothing left. A single reading makes the check and the stored time agree, and it measures all plans of one reply against the same moment. I let the compiler infer its type, so the subtraction keeps the type that SetEndingTime already accepts.

For the ordering I collect the running plans in a list and place each one by its end time as it comes in. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and two offers ending together could then swap places from one reply to the next. The insertion steps back only past plans that end strictly later, so plans with equal end times stay in reply order. LINQ's OrderBy is stable too, but a short loop over what is surely a handful of offers needs no extra machinery.

I considered sorting or filtering inside the owner or in the views instead. Each view would then have to repeat the rule, and the owner gets only a time left, not the end time the server sent. The handler already turns the reply into domain objects and has both the end time and the clock, so the rule belongs here. The sorted order reaches the views only if the owner hands plans back in the order they were added; that is probably so, but it still has to be checked.

The trigger moves out of the null check to the end of the handler. It fires once after the owner is fully rebuilt, whether the reply had running plans, only finished ones, an empty list or no list. For a reply holding just the plan ending at 300, the owner ends up empty and the event still fires, so a view can drop its banner. With no list the owner is empty as before, but the event now fires where it did not.

That extra event is the change a listener is most likely to notice. A view that assumes at least one offer when it is notified could be caught out, although an empty but present list already fires the event today with nothing in the owner, so the situation is not new. It is still worth looking through the listeners of GetOnChangedPayPlanSuperSale for code that takes the first offer without checking.

One limit remains. The filter runs when a reply arrives, so an offer that ends while the player has the list open stays in the owner until the next super-sale reply. Holding the plans in the handler and pruning them later would need some clock tick to hang on, and it would risk putting back offers that other code has meanwhile taken out. Counting down on screen stays with whatever already uses the ending time.

The rest of the work is small. The list type needs System.Collections.Generic, and the comment on the handler has to stop saying that no event fires without a list. The summary at the top of the file gains a sentence about running offers, since it is where a reader learns what each reply does to its owner. The handler is constructed without arguments, both where it is registered with the server and in a test, and that stays possible because no constructor comes into it.

Tests should pin down four cases. The three-plan reply at server time 400 should give two plans, ending at 700 and then 1000, with 300 and 600 left. A plan ending exactly at the server time should be absent. Two plans with the same end time should keep their reply order. A reply with no list, and one with only finished plans, should each leave the owner empty and fire the change event exactly once.

@@ -4,9 +4,11 @@
  * that owner's change event so views refresh. Reward claims do not update data directly: a sign or
  * open-gift reward success sends a fresh sign-record request, and the record reply rebuilds the
  * owner. Sign and open-gift records share one DTO and one builder, told apart by the request's
- * first parameter.
+ * first parameter. Super-sale replies are filtered and ordered on the way in: the owner only
+ * receives offers that are still running at the current server time, the soonest to end first.
  */
 using System;
+using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.server;
 using dto;
@@ -213,9 +215,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the super-sale list. Each plan stores the time left, unsaleableTime minus the
-        /// current server time, so a plan ending at 1000 read at server time 400 gets 600. When the
-        /// reply has no list, the owner is left empty and no change event fires.
+        /// Rebuilds the super-sale list from the offers that are still running, the soonest to end
+        /// first. Each plan stores the time left, unsaleableTime minus the current server time, so a
+        /// plan ending at 1000 read at server time 400 gets 600. A plan whose unsaleableTime is at or
+        /// before the server time is over and is left out. When the reply has no list, or no plan in
+        /// it is still running, the owner is left empty; the change event fires either way, so views
+        /// can take down offers that are gone.
         /// </summary>
         private void GetSuperSaleListHandler(GodResponse response)
         {
@@ -224,15 +229,40 @@
             owner.ClearList();
             if (dto.payPlanList != null)
             {
+                // One reading for the whole reply, so the check and the stored time left agree.
+                var serverTime = GodClock.GetServerTime();
+                List<PayPlanDTO> runningPlans = new List<PayPlanDTO>();
                 foreach (PayPlanDTO payplanDTO in dto.payPlanList)
+                {
+                    if (payplanDTO.unsaleableTime > serverTime)
+                    {
+                        InsertByEndingTime(runningPlans, payplanDTO);
+                    }
+                }
+
+                foreach (PayPlanDTO payplanDTO in runningPlans)
                 {
                     PayPlanSuperSale payPlan = new PayPlanSuperSale();
                     payPlan.ItemID = payplanDTO.itemID;
-                    payPlan.SetEndingTime(payplanDTO.unsaleableTime - GodClock.GetServerTime());
+                    payPlan.SetEndingTime(payplanDTO.unsaleableTime - serverTime);
                     owner.AddPayPlanSuperSale(payPlan);
                 }
-                God.Context.GetActivityEvents().GetOnChangedPayPlanSuperSale().Trigger(this, null);
-            }
+            }
+            God.Context.GetActivityEvents().GetOnChangedPayPlanSuperSale().Trigger(this, null);
+        }
+
+        /// <summary>
+        /// Puts a plan into a list that is already ordered by unsaleableTime, earliest first. It
+        /// goes behind plans that end at the same time, so those keep the order of the reply.
+        /// </summary>
+        private void InsertByEndingTime(List<PayPlanDTO> plans, PayPlanDTO plan)
+        {
+            int index = plans.Count;
+            while (index > 0 && plans[index - 1].unsaleableTime > plan.unsaleableTime)
+            {
+                index--;
+            }
+            plans.Insert(index, plan);
         }
 	}
 }
